An other-expense record can be linked to several journals, and a journal to several records, but links can only be written one at a time. Each write has its own transaction, and the delete opens none. Correcting a record's journals therefore takes several independent steps, and a failure halfway leaves it with some or none of its links.

Callers should be able to set the complete list of journals for a record, and to link one journal to several records, each as a single all-or-nothing operation. Repeated ids should count once, an empty journal list should simply clear the record's links, and failures should still arrive as NegocioException. Existing calls must behave as they do now.

Today Agregar takes one libroDiarioId and one otrosEgresosId, calls IniciarTransaccion, passes the pair to the data layer and calls ConfirmarTransaccion with the flag it got back. That is the right shape for one link. The class comment also says that Agregar is the only method that runs inside such a pair, and the summary on EliminarPorOtrosEgresos says that the delete goes straight through with no transaction opened there.

The relation is many-to-many: the class comment describes journals for one record and records for one journal. Yet there is no operation for a whole set of links. A caller who wants to change the set has to compose it from EliminarPorOtrosEgresos and a series of Agregar calls, and nothing in this class ties those steps together.

Take record 40, linked to journals 7 and 8, which should be linked to 8 and 9 instead. With the present methods the caller runs EliminarPorOtrosEgresos(40), then Agregar(8, 40), then Agregar(9, 40). If the last call fails and the caller has no transaction of its own open, the delete and the link to 8 have probably been saved already, so the record ends up linked only to 8. If the first Agregar fails, the record has no links at all. For accounting data, that half-finished state is worse than a clean failure, because nothing marks it as incomplete.

A caller could open a transaction through BaseDatos and wrap the sequence itself, since the flag returned by IniciarTransaccion suggests that nested starts are supported. I don't want every caller to have to remember that. The knowledge that a delete and several inserts form one unit belongs next to those operations, so I add Reemplazar, which takes the record id and the complete set of journal ids. For the other direction I add an Agregar overload that takes one journal and several record ids. I don't offer a replacement from the journal side, because the only delete I have to work with is keyed by the expense record, and inventing a data-layer call for the other key would go beyond this class.

That makes three operations that need the same transaction handling. Rather than repeat the start, confirm and catch code three times, I let the existing body of Agregar become a private EjecutarEnTransaccion that receives a System.Action and runs it between IniciarTransaccion and ConfirmarTransaccion. The two-int Agregar then passes its single data-layer call as the operation. The order for that method is unchanged: start, insert, confirm. Its signature is unchanged too, and an int second argument can't be confused with an IEnumerable<int>. The journal class that calls the data layer's Agregar directly with two ids doesn't go through this code and is unaffected.

With the new method, Reemplazar(40, {8, 9, 9}) starts one transaction, deletes the links of record 40, inserts (8, 40) and (9, 40), and confirms once. The repeated 9 is dropped by Distinct, so it never becomes a second insert of the same pair. If the insert for 9 fails, ConfirmarTransaccion is never reached, so the delete and the insert for 8 are not confirmed either. Similarly, Agregar(7, {40, 41}) inserts (7, 40) and (7, 41) under one confirmation, where today those are two separately confirmed calls.

An empty set needs a defined meaning. For Reemplazar it means that the record should have no journals, so only the delete runs, and I say so in the summary. For the Agregar overload an empty set inserts nothing; the transaction is started and confirmed with no work in it, which is harmless. A null set makes Distinct throw inside the operation, so it surfaces as a NegocioException like any other failure, and in Reemplazar this happens before the delete.

Evaluation order matters in Reemplazar. The parameter is an IEnumerable<int>, so it may be a lazy sequence, and a caller could well derive it from the record's current links. If I enumerated it after the delete, such a sequence could come back empty and the method would silently wipe the links. I therefore copy the distinct ids into a list first and only then delete. That step deserves a short comment, because it looks redundant otherwise.

What I can't settle from here is how BaseDatos disposes of a transaction that was started and never confirmed. A failed Agregar already depends on that today, and the new operations depend on it in the same way, so I add no different recovery. It still has to be checked, since Reemplazar has more to undo.

Tests against a database should pin down the 7 and 8 to 8 and 9 case, the repeated id, the empty set, and a lazy sequence built from the current links. The most important one forces the second insert to fail and checks that a NegocioException arrives and that record 40 still has 7 and 8. The class comment and the summary on the delete also need updating, because Agregar is no longer the only transactional method and readers of the delete should learn about Reemplazar.

@@ -1,11 +1,13 @@
 /*
  * Forwards the links between journal entries and other-expense records (OtrosEgresos) to the
  * data-layer singleton of the same name. ConsultarPorOtrosEgresos returns the journals for one
- * record, and ConsultarPorLibroDiario returns the records for one journal. Only Agregar runs
- * inside an IniciarTransaccion/ConfirmarTransaccion pair. Each method rethrows any failure as a
- * NegocioException with just the message.
+ * record, and ConsultarPorLibroDiario returns the records for one journal. Both Agregar overloads
+ * and Reemplazar run inside an IniciarTransaccion/ConfirmarTransaccion pair, which
+ * EjecutarEnTransaccion holds. Each method rethrows any failure as a NegocioException with just
+ * the message.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixmezo.Datos;
 using Ixmezo.Entidades;
 
@@ -33,13 +35,36 @@
 
         public void Agregar (int libroDiarioId, int otrosEgresosId)
         {
+            EjecutarEnTransaccion(() =>
+                Ixmezo.Datos.Async.Contabilidad.LibroDiarioPorOtrosEgresos.Get().Agregar(libroDiarioId, otrosEgresosId));
+        }
+        /// <summary>
+        /// Links one journal to several records in a single transaction. A repeated id is linked
+        /// once.
+        /// </summary>
+        public void Agregar(int libroDiarioId, IEnumerable<int> otrosEgresosIds)
+        {
+            EjecutarEnTransaccion(() =>
+            {
+                foreach (int otrosEgresosId in otrosEgresosIds.Distinct())
+                {
+                    Ixmezo.Datos.Async.Contabilidad.LibroDiarioPorOtrosEgresos.Get().Agregar(libroDiarioId, otrosEgresosId);
+                }
+            });
+        }
+        /// <summary>
+        /// Runs the operation in one transaction, which is confirmed only if the operation does not
+        /// throw.
+        /// </summary>
+        private void EjecutarEnTransaccion(System.Action operacion)
+        {
           try
             {
                 // The flag is handed back to ConfirmarTransaccion, pairing the commit with this
                 // start.
                 bool existeTransaccion = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion();
                 
-                Ixmezo.Datos.Async.Contabilidad.LibroDiarioPorOtrosEgresos.Get().Agregar(libroDiarioId, otrosEgresosId);
+                operacion();
 
                 Ixmezo.Datos.BaseDatos.Get().ConfirmarTransaccion(existeTransaccion);
             }
@@ -72,7 +97,8 @@
             }
         }
         /// <summary>
-        /// This delete is passed straight through, with no transaction opened here.
+        /// This delete is passed straight through, with no transaction opened here. To put other
+        /// links in place of the deleted ones, use Reemplazar, which does both in one transaction.
         /// </summary>
         public void EliminarPorOtrosEgresos(int otrosEgresosId)
         {
@@ -86,6 +112,26 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the record linked to exactly the given journals, in a single transaction. A
+        /// repeated id is linked once, and an empty set only removes the links the record had.
+        /// </summary>
+        public void Reemplazar(int otrosEgresosId, IEnumerable<int> libroDiarioIds)
+        {
+            EjecutarEnTransaccion(() =>
+            {
+                // Read in full before the delete, in case the ids come from the current links.
+                List<int> nuevosIds = libroDiarioIds.Distinct().ToList();
+
+                Ixmezo.Datos.Async.Contabilidad.LibroDiarioPorOtrosEgresos.Get().EliminarPorOtrosEgresos(otrosEgresosId);
+
+                foreach (int libroDiarioId in nuevosIds)
+                {
+                    Ixmezo.Datos.Async.Contabilidad.LibroDiarioPorOtrosEgresos.Get().Agregar(libroDiarioId, otrosEgresosId);
+                }
+            });
+        }
+
         #endregion
     }
 }
